The button keeps its dimming in a private opacity field that has to be updated by hand every time Enabled changes. Today this only works because the Enabled setter and the constructor both take care to go through the property, and the comments warn about it. Anyone who adds another way of changing the enabled state, or sets the backing field directly, gets a button that is drawn at the wrong opacity or not at all. The drawn colour should follow from the button's current state, so that it cannot drift, with no change to what players see.

GameButton stores whether it is enabled twice. There is the `enabled` backing field behind the `Enabled` property, and there is `alpha`, a float the Draw method multiplies the tint colour by. The setter of `Enabled` writes both: 1.0f into `alpha` when the value is true and 0.3f when it is false, and then the value into `enabled`. Nothing else reads or writes `alpha` except Draw, which computes `Pressed ? Color.Yellow : Color.White` and passes `color * alpha` to `SpriteBatch.Draw`.

This is a mirrored piece of state, and the file is already defending itself against it. The doc comment on `alpha` says it is kept in step with Enabled. The comment inside the setter says alpha is only changed there and to set the property rather than the field. The constructor carries a comment saying it assigns through the property because assigning the field would leave `alpha` at 0 and make the button invisible. Three comments exist only to keep two variables consistent. That is the awkwardness to remove: the opacity is a pure function of `Enabled`, so it should be computed from `Enabled` when it is needed rather than cached.

Once the opacity is derived, `Enabled` no longer needs a hand-written setter or a backing field. It can become an auto-property with the same name, type and public get and set. The buttons elsewhere in the program are built with the four-argument constructor and only subscribe to `Tapped`. Code that reads or writes `Enabled` keeps compiling and sees the same values.

The two opacity numbers, 1.0 and 0.3, are currently literals buried in the setter. I will give them names as private constants at the spot where the `alpha` field is now, with doc comments saying what they are for. That keeps the values exactly as they are and makes the dimming factor easy to find. They are private, so nothing outside the class can come to depend on them.

The colour Draw uses is made of two parts: the yellow-or-white choice driven by `Pressed`, and the opacity driven by `Enabled`. Today the first is a local in Draw and the second is the field. I want one private, read-only `Tint` property next to `Enabled` that returns the whole colour: `Pressed ? Color.Yellow : Color.White`, multiplied by `Enabled ? EnabledOpacity : DisabledOpacity`. Draw then passes `Tint` where it passed `color * alpha`, and the local `color` goes away. Putting both parts in one place means the rule for how a button looks sits next to the state it depends on, and Draw only positions and scales the texture.

I considered the smaller option of keeping the `color` local in Draw and swapping only `alpha` for an inline conditional. That would work, but it leaves half the appearance rule in Draw and half elsewhere, and puts a nested ternary into an already long `spriteBatch.Draw` call. I also considered a private `Opacity` property on its own. It would be simpler, but the only consumer is the colour multiplication, so a separate property for the factor adds a member without making anything clearer. A single `Tint` is the smallest shape that removes the duplication and keeps Draw readable.

Order inside Draw matters. Draw clears `Pressed` after drawing, so that the highlight lasts only one frame. `Tint` reads `Pressed` when the argument list of `spriteBatch.Draw` is evaluated, which is before the `Pressed = false` line, so the yellow frame is still drawn. I will keep that comment and its line exactly where they are.

The constructor still has to set `Enabled = true`. An auto-property of type bool starts false, and without the assignment every new button would start disabled and dimmed. The old comment there talks about `alpha` starting at 1.0 and about the risk of assigning the field. Both become false once the field is gone, so I will rewrite the comment. It will say that buttons start enabled and would otherwise be drawn dimmed. The statement stays where it is, after `Pressed = false`.

The doc comment on `Enabled` will also change. It still says the property controls whether the button should respond to touch, and I keep that wording as it is; whether touch handling honours it is a separate matter. I add that a disabled button is drawn dimmed, because that is now the only place the link between the two is recorded. The setter comment about alpha disappears with the setter.

Take an enabled button that has not been touched this frame. Today Draw builds `Color.White * 1.0f`, which is plain white. With the new lines `Tint` evaluates `Color.White * EnabledOpacity`, and with the constant at 1.0f that is the same white. Now take a button that a caller disabled and that received a touch before the frame. Today the setter put 0.3f into `alpha`, `OnTappedButton` set `Pressed`, and Draw passes `Color.Yellow * 0.3f`. With the new lines `Tint` sees `Pressed` true and `Enabled` false and returns `Color.Yellow * DisabledOpacity`, which is the same `Color.Yellow * 0.3f`. The multiplication is the same operator on the same operands in both cases, so the pixels match.

The case this refactor makes safe by construction is a future one. Suppose a later version adds a way to toggle a button, a reset method, or a subclass that tracks enabled state some other way. Before, any such path that did not go through the `Enabled` setter would leave `alpha` stale. If it ran in place of the constructor's assignment, `alpha` would stay at 0 and the button would be invisible. After the change there is nothing to go stale: the dimming is read from `Enabled` at draw time. Subclasses that override `Draw` or `Update` are unaffected, because `alpha` was private and `Tint` is private too.

Nothing else in the file has to change. `OnTappedButton`, both constructors' signatures, `Update`, `BoundingRectangle`, `RespondWhen`, `Texture` and the `Tapped` event stay as they are. No public or protected member is added, removed or renamed.

A test should pin down the appearance rule rather than the internals. A freshly built button should report `Enabled` as true and draw untinted white. After `Enabled = false` it should draw at 0.3 opacity, and after setting it back to true it should return to full opacity. A button with `Pressed` set should draw yellow for one Draw call and white on the next. Because `Tint` is private, the practical check is to read `Enabled` and `Pressed` through the public properties, and then compare the colour handed to a recording sprite batch, or the rendered pixels, across those states before and after the refactor.

@@ -10,10 +10,13 @@
     /// </summary>
     class GameButton {
         /// <summary>
-        /// Opacity multiplier for Draw, kept in step with Enabled: 1.0 when enabled, 0.3 when
-        /// disabled.
+        /// Opacity used by Draw while the button is enabled.
         /// </summary>
-        float alpha;
+        const float EnabledOpacity = 1.0f;
+        /// <summary>
+        /// Opacity used by Draw while the button is disabled, so that it appears dimmed.
+        /// </summary>
+        const float DisabledOpacity = 0.3f;
         Rectangle landscapeBoundingRectangle;
         Rectangle portraitBoundingRectangle;
 
@@ -22,20 +25,20 @@
         /// </summary>
         public bool Pressed { get; set; }
 
-        bool enabled;
         /// <summary>
-        /// Gets or sets whether the button should respond to touch.
+        /// Gets or sets whether the button should respond to touch. A disabled button is drawn
+        /// dimmed.
         /// </summary>
-        public bool Enabled {
-            get { return enabled; }
-            set {
-                // Alpha is only ever changed here, so set Enabled rather than the field to keep
-                // the dimming in sync.
-                if (value)
-                    alpha = 1.0f;
-                else
-                    alpha = 0.3f;
-                enabled = value;
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets the colour Draw tints the texture with: yellow while Pressed, white otherwise,
+        /// dimmed while the button is disabled.
+        /// </summary>
+        Color Tint {
+            get {
+                var color = Pressed ? Color.Yellow : Color.White;
+                return color * (Enabled ? EnabledOpacity : DisabledOpacity);
             }
         }
         /// <summary>
@@ -75,8 +78,8 @@
         public GameButton(Rectangle landscapeBoundingRectangle, Rectangle portraitBoundingRectangle,
             TouchLocationState respondWhen) {
             Pressed = false;
-            // Goes through the property so alpha starts at 1.0; assigning the field would leave
-            // alpha at 0 and the button invisible.
+            // Buttons start enabled; Enabled would otherwise default to false and the button
+            // would be drawn dimmed.
             Enabled = true;
             this.landscapeBoundingRectangle = landscapeBoundingRectangle;
             this.portraitBoundingRectangle = portraitBoundingRectangle;
@@ -115,11 +118,10 @@
         /// <param name="gameTime">GameTime object.</param>
         /// <param name="spriteBatch">SpriteBatch object.</param>
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
-            var color = Pressed ? Color.Yellow : Color.White;
             // The texture is centred on the area and drawn at half size whatever the area's size,
             // e.g. a 200x100 texture covers 100x50.
             spriteBatch.Draw(Texture, new Vector2(BoundingRectangle.Center.X, BoundingRectangle.Center.Y),
-                null, color * alpha, 0.0f,
+                null, Tint, 0.0f,
                 new Vector2(Texture.Width * 0.5f, Texture.Height * 0.5f), 0.5f, SpriteEffects.None, 0);
             // Clearing here limits the yellow highlight to the frame after a touch.
             Pressed = false;
